Waveform snapshot records whose trigger source is None still come out with a trigger sample position, quantity, value and threshold, so a recording that nothing triggered looks as if it had a trigger event. Such records should report only that the source is None, plus the raw WF_REC_SPEC entries, and leave the other trigger details unset. Triggered records must keep reporting exactly what they do today.

By the time the trigger details are published, trigSrc already says what started the recording, and None is one of its values. The present code never looks at it. It adds Trigger.SamplePosition, Trigger.Source and Trigger.Value as text, then assigns TriggerSamplePosition, TriggerSource, TriggerQuantity, TriggerValue and TriggerThresholdValue, whatever the source is. The result contradicts itself: the source says there was no trigger, while the neighbouring properties describe one in detail.

Take a record with trigSrc None, trigBuffer 2, trigSample 100 and trigSetVal 2305. Today it gets a Trigger.SamplePosition of "2148", the same position as a number, a threshold of 230.5, and whatever quantity and value the leftover fields convert to. After the change, it gets Trigger.Source for None, TriggerSource set to None, and the four raw WF_REC_SPEC entries. The position and value texts are absent, and the four other typed properties are never assigned. The same fields with trigSrc at HALFCYCLE_RMS still give "2148", 230.5, the quantity and the converted value, as they do now.

I want the decision to rest on trigSrc itself, not on trigSel or on the position being zero. A position of 0 is legitimate for a real trigger at the first sample of the first buffer, so it cannot stand for "no trigger". Testing the raw selector again would create a second rule that could drift from the source we report. With trigSrc as the only test, the details are present exactly when the reported source is something other than None. I also prefer leaving the properties alone to writing zeros or a marker value, because a zero threshold or position would still read as a measurement.

The raw WF_REC_SPEC entries stay for every record that reaches this code. They show what the instrument sent and make no claim that a trigger happened, so they remain useful for diagnosis. The text entries also keep their relative order for triggered records, which is why the position and the value are each guarded where they stand instead of being grouped after the source. The conversion that produces val still runs for an untriggered record; only its publication is withheld, so the scaling path is untouched.

The visible difference for consumers is that an untriggered record no longer has the two text entries, and TriggerQuantity keeps its initial state, probably null. Code that reads the quantity or looks up those keys without first checking the source still has to be checked. PQ110_690Structs derives from PQ110Structs, so that variant probably picks up the same behaviour. A test should pin down both sides: a None record with nonzero buffer, sample and set value that yields only the source and raw entries, and a triggered record with the same numbers that yields 2148 and 230.5. A triggered record at buffer 0, sample 0 is worth adding, since it must still report position 0.

@@ -181,24 +181,34 @@
                         // trigSetVal is held in tenths, so 2305 becomes a threshold of 230.5.
                         float trigVal = (float)(REC_SPEC_PP.wfRec.trigSetVal) / 10.0f;
 
+                        // Without a trigger source, the position, quantity, value and threshold
+                        // describe no event, so they are left unset; the source itself and the
+                        // raw WF_REC_SPEC entries are always reported.
+                        bool hasTrigger = trigSrc != TriggerSource.None;
+
                         // The sample position counts whole 1024-sample buffers plus the offset
                         // into the current one; buffer 2, sample 100 gives 2148. It is stored both
                         // as text here and as a number below.
-                        pqIntermediateData.Properties.AdvancedProperties.Add("Trigger.SamplePosition", ((REC_SPEC_PP.wfRec.trigBuffer * 1024) +
-                                          (REC_SPEC_PP.wfRec.trigSample)).ToString());
+                        if (hasTrigger)
+                            pqIntermediateData.Properties.AdvancedProperties.Add("Trigger.SamplePosition", ((REC_SPEC_PP.wfRec.trigBuffer * 1024) +
+                                              (REC_SPEC_PP.wfRec.trigSample)).ToString());
                         pqIntermediateData.Properties.AdvancedProperties.Add("Trigger.Source", EnumHelper<TriggerSource>.ToString(trigSrc));
-                        pqIntermediateData.Properties.AdvancedProperties.Add("Trigger.Value", val.ToString());
+                        if (hasTrigger)
+                            pqIntermediateData.Properties.AdvancedProperties.Add("Trigger.Value", val.ToString());
                         pqIntermediateData.Properties.AdvancedProperties.Add("WF_REC_SPEC.pretriglen", REC_SPEC_PP.wfRec.pretrigLen.ToString());
                         pqIntermediateData.Properties.AdvancedProperties.Add("WF_REC_SPEC.trigSel", REC_SPEC_PP.wfRec.trigSel.ToString());
                         pqIntermediateData.Properties.AdvancedProperties.Add("WF_REC_SPEC.trigVal", REC_SPEC_PP.wfRec.trigVal.ToString());
                         pqIntermediateData.Properties.AdvancedProperties.Add("WF_REC_SPEC.trigSetVal", REC_SPEC_PP.wfRec.trigSetVal.ToString());
 
-                        pqIntermediateData.Properties.AdvancedProperties.TriggerSamplePosition = (REC_SPEC_PP.wfRec.trigBuffer * 1024) +
-                                          (REC_SPEC_PP.wfRec.trigSample);
                         pqIntermediateData.Properties.AdvancedProperties.TriggerSource = trigSrc;
-                        pqIntermediateData.Properties.AdvancedProperties.TriggerQuantity = qI;
-                        pqIntermediateData.Properties.AdvancedProperties.TriggerValue = val;
-                        pqIntermediateData.Properties.AdvancedProperties.TriggerThresholdValue = trigVal;
+                        if (hasTrigger)
+                        {
+                            pqIntermediateData.Properties.AdvancedProperties.TriggerSamplePosition = (REC_SPEC_PP.wfRec.trigBuffer * 1024) +
+                                              (REC_SPEC_PP.wfRec.trigSample);
+                            pqIntermediateData.Properties.AdvancedProperties.TriggerQuantity = qI;
+                            pqIntermediateData.Properties.AdvancedProperties.TriggerValue = val;
+                            pqIntermediateData.Properties.AdvancedProperties.TriggerThresholdValue = trigVal;
+                        }
 
                     }
                 }
